The selected tab in MyTabControl can only look two ways: black under the Black template, or one fixed blue under every other, always with a white caption. A form with its own accent colour cannot carry it into the tab strip, and a light accent would need a dark caption. Let users of the control choose the fill and the caption colour of the selected tab, independently of each other, at runtime or in the designer, and go back to the template's colours. A chosen colour should survive a template change. Controls that choose nothing must look exactly as today.

The selected branch of OnDrawItem decides both colours by itself. For the caption it tests _colorTemplate against ColorTemplate.Black, yet both arms create the same white brush, so the test has no effect. For the background the same test picks Color.FromArgb(0, 0, 0) or Color.FromArgb(0, 120, 215). Nothing outside the method can influence either value except Podbarveni, and that property only chooses between those two fills.

That is the real gap: the template is a named choice, and the control turns it into literal colours at the point of painting. Someone who wants a green selected tab has no property to set. Their only ways out are to override OnDrawItem and repeat all of the caption and icon work, or to recolour the whole strip by some other means. The caption is tied down even more firmly, because white is the answer under every template.

One option the code suggests is to add more members to ColorTemplate. I reject it. The enum is declared elsewhere, other controls probably use it too, and each new accent would need another member and another arm in the paint code. A template is a good way to name a house style, but a poor way to carry an arbitrary colour. Two plain Color properties fit better, and they sit naturally beside Podbarveni.

I call them BarvaAktivniZalozky for the fill and BarvaAktivnihoTextu for the caption, following the Czech naming of the existing properties. Each starts as Color.Empty, which means "no choice made, ask the template". Color.Empty is a clean marker here because it is distinct from every real colour, including Color.Black and Color.Transparent, so IsEmpty cannot mistake a deliberate choice for a missing one. Assigning Color.Empty again is also the way back to the template, so no separate reset method is needed.

The setters follow the pattern already used by Podbarveni: return early when the value is unchanged, otherwise store it and call Invalidate. A new colour therefore shows at the next repaint, and assigning the same one costs nothing. I add a DefaultValue attribute whose text is the empty string, which the colour converter reads as Color.Empty. With that, the designer can reset the property and does not write an unset colour into the form's generated code. I spell the attribute with its full namespace, since only these two uses need it.

The choice between an own colour and the template's belongs in one place, because two paint paths need it. I put it in two small private methods, VyplnAktivniZalozky and TextAktivniZalozky. The first returns the own fill if there is one, and otherwise black under Black and the blue under anything else. The second returns the own caption colour or white. The selected branch then shrinks to creating one text brush and one background brush, and the pointless template test around the white brush goes away with no change in what is drawn.

The condition for being selected stays as it is: the state must equal DrawItemState.Selected exactly. Loosening it to a flag test might be reasonable one day, but it would change which tabs get the highlight, and that has nothing to do with choosing its colour. The unselected branch, with its black text on the system control colour, also keeps its values. The request is about making the active tab stand out in the form's own colour, and the neutral look of the others is what lets it do so.

The second path is OnPaint, which writes the caption of each tab that has an image into a bitmap with Color.Black on Color.White and then draws that bitmap over the tab rectangle. If I leave it alone, wherever that overlay appears a chosen colour would be covered again by black on white. So for the tab at SelectedIndex it has to honour the choice as well. With no choice made it must keep black on white, even for the selected tab, because that is what it does today and the default look is not supposed to move.

There is a trap in how the overlay falls back. If each colour fell back separately to black and white, then setting only a dark fill would give black text on dark, and setting only white text would give white on white. I avoid this by treating the two as a pair: as soon as either property is set, the overlay asks the same two methods that OnDrawItem uses. Both paths then name the same colours for the selected tab, and a single chosen colour is combined with the template's partner for it. The user remains responsible for contrast when choosing only one of the two.

Take a control with the default Black template and BarvaAktivniZalozky set to Color.SeaGreen. Today no such property exists, and the selected tab is filled with 0, 0, 0 under a white caption. Afterwards VyplnAktivniZalozky returns SeaGreen, and TextAktivniZalozky still returns white, so the result is a white caption on green. Adding BarvaAktivnihoTextu = Color.Yellow changes only the caption. Setting both back to Color.Empty returns the tab to white on black.

Now take the same control left untouched, which is how the example program uses it: it creates a MyTabControl with only a Height of 150. Both fields are empty, the template is Black, and the two methods return 0, 0, 0 and white, the very values the present branch uses. With Podbarveni set to Grey and nothing else, the fill is 0, 120, 215 as before. In OnPaint the pair test is false, so black and white are passed on unchanged.

SetGreyTemplate needs a moment's thought, because it assigns Podbarveni and is therefore a template change. I let an own colour win over it. Someone who has picked an accent has been more specific than the template, and silently dropping the choice would be surprising. Its comment currently promises the blue fill for non-Black templates without condition, so I qualify it. The remarks at the top of the file, on the template field and on OnPaint make similar flat claims and need the same care.

Partly transparent colours are an edge I leave to the caller. FillRectangle blends such a colour over whatever the tab already shows, and Color.Transparent paints no fill at all. Rejecting them would add an exception that none of the neighbouring setters has, and a solid colour is the obvious use. Nor do I derive a caption colour from the fill's brightness, because that would overrule the template's white for someone who set only the fill.

A test can raise the drawing through a small subclass that passes its own DrawItemEventArgs over a bitmap, then read a pixel away from the caption. It should pin down black under Black and the blue under Grey with nothing set, the own fill under both templates, and the return to the template colour after Color.Empty. It should also check that an unselected tab keeps the system control colour when both properties are set, and that the properties read back what was assigned. For the overlay, the cases worth covering are only the fill set and only the caption set, since those are where a careless fallback would make the text vanish.

@@ -1,8 +1,9 @@
 /*
  * Draws a tab strip whose tabs sit on the left at a fixed size, with each tab painted by this
  * class. The selected tab is filled black under the Black template and blue under any other,
- * unselected tabs take the system control colour, and the caption is centred, rotated or
- * left-aligned according to ZarovnaniTextu. Both property setters only invalidate the control, so
+ * unless BarvaAktivniZalozky or BarvaAktivnihoTextu gives it colours of its own; unselected tabs
+ * take the system control colour, and the caption is centred, rotated or left-aligned according
+ * to ZarovnaniTextu. The property setters only store the value and invalidate the control, so
  * a new colour or alignment shows on the next OnDrawItem pass, which reads it together with the
  * tab's index and bounds. OnPaint then overlays a bitmap holding the caption and icon on each tab
  * that has an image. SetGreyTemplate recolours named labels found anywhere below the control and
@@ -24,9 +25,15 @@
         private TextAlign _TextAlign;
         /// <summary>
         /// Colour template; Black selects a black fill for the active tab, and any other value
-        /// selects the blue fill.
+        /// selects the blue fill, as long as _barvaAktivniZalozky is empty.
         /// </summary>
         private ColorTemplate _colorTemplate = ColorTemplate.Black;
+        /// <summary>
+        /// Own fill and caption colour of the selected tab; Color.Empty leaves the choice to the
+        /// template.
+        /// </summary>
+        private Color _barvaAktivniZalozky = Color.Empty;
+        private Color _barvaAktivnihoTextu = Color.Empty;
 
         //Konstruktor
         public MyTabControl()
@@ -77,6 +84,60 @@
             }
         }
 
+        // Property pro vlastní barvu pozadí aktivní záložky, Color.Empty = barva podle šablony
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color BarvaAktivniZalozky
+        {
+            // A colour set here wins over Podbarveni, also after SetGreyTemplate.
+            set
+            {
+                if (_barvaAktivniZalozky == value) return;
+                _barvaAktivniZalozky = value;
+                Invalidate();
+            }
+            get
+            {
+                return _barvaAktivniZalozky;
+            }
+        }
+
+        // Property pro vlastní barvu textu aktivní záložky, Color.Empty = bílá
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color BarvaAktivnihoTextu
+        {
+            set
+            {
+                if (_barvaAktivnihoTextu == value) return;
+                _barvaAktivnihoTextu = value;
+                Invalidate();
+            }
+            get
+            {
+                return _barvaAktivnihoTextu;
+            }
+        }
+
+        /// <summary>
+        /// Fill of the selected tab: the own colour when set, otherwise the template's.
+        /// </summary>
+        private Color VyplnAktivniZalozky()
+        {
+            if (!_barvaAktivniZalozky.IsEmpty) return _barvaAktivniZalozky;
+            // pokud je černý styl - černá barva záložek, jinak Windows 10 styl barvy záložek
+            return _colorTemplate == ColorTemplate.Black
+                ? Color.FromArgb(0, 0, 0)
+                : Color.FromArgb(0, 120, 215);
+        }
+
+        /// <summary>
+        /// Caption colour of the selected tab: the own colour when set, otherwise white, which
+        /// all templates share.
+        /// </summary>
+        private Color TextAktivniZalozky()
+        {
+            return _barvaAktivnihoTextu.IsEmpty ? Color.White : _barvaAktivnihoTextu;
+        }
+
      
 
         /// <summary>
@@ -99,31 +160,10 @@
             if (e.State == DrawItemState.Selected)
             {
                 //kliknutý text v buňce
-                if (_colorTemplate == ColorTemplate.Black)
-                {
-                    //Záložku budu podbarvovat na bíle
-                    _textBrush = new SolidBrush(Color.White);
-                }
-                else
-                {
-                    // Both templates use white text on the selected tab; only the fill chosen
-                    // below differs.
-                    _textBrush = new SolidBrush(Color.White);
-                }
+                _textBrush = new SolidBrush(TextAktivniZalozky());
                 ///Barva pozadí záložky, která je aktivní
-
-                if (_colorTemplate == ColorTemplate.Black)
-                {
-                    // pokud je černý styl - černá barva záložek
-                    using (var _backgroundBrush = new SolidBrush(Color.FromArgb(0, 0, 0)))
-                        g.FillRectangle(_backgroundBrush, e.Bounds);
-                }
-                else
-                {
-                    // Windows 10 styl barvy záložek
-                    using (var _backgroundBrush = new SolidBrush(Color.FromArgb(0, 120, 215)))
-                        g.FillRectangle(_backgroundBrush, e.Bounds);
-                }
+                using (var _backgroundBrush = new SolidBrush(VyplnAktivniZalozky()))
+                    g.FillRectangle(_backgroundBrush, e.Bounds);
             }
             else
             {
@@ -226,8 +266,8 @@
 
         /// <summary>
         /// After the base paint, each tab with an image gets a bitmap the size of its rectangle;
-        /// the caption is written into it black on white, the icon is placed on top, and the bitmap
-        /// is drawn over the tab.
+        /// the caption is written into it black on white, or in the selected tab's own colours when
+        /// any is set, the icon is placed on top, and the bitmap is drawn over the tab.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -251,7 +291,13 @@
                         {
                             using (Graphics dg = Graphics.FromImage(target))
                             {
-                                TextRenderer.DrawText(dg, thisPage.Text, this.Font, rotatedRect, Color.Black, Color.White);
+                                // One own colour is enough to switch the whole pair, so the caption
+                                // and its background match what OnDrawItem uses.
+                                bool _vlastniBarvy = i == SelectedIndex
+                                    && (!_barvaAktivniZalozky.IsEmpty || !_barvaAktivnihoTextu.IsEmpty);
+                                Color _barvaTextu = _vlastniBarvy ? TextAktivniZalozky() : Color.Black;
+                                Color _barvaPozadi = _vlastniBarvy ? VyplnAktivniZalozky() : Color.White;
+                                TextRenderer.DrawText(dg, thisPage.Text, this.Font, rotatedRect, _barvaTextu, _barvaPozadi);
                                 // The icon keeps its own size at the top of the bitmap, offset by
                                 // Padding.X; it is drawn after the text, so it covers any caption
                                 // beneath it.
@@ -311,7 +357,8 @@
             #endregion lblNazevSablony
 
             // Going through the property invalidates the strip, so the selected tab repaints with
-            // the blue fill used for non-Black templates.
+            // the blue fill used for non-Black templates, unless BarvaAktivniZalozky holds a
+            // colour, which is kept.
             Podbarveni = ColorTemplate.Grey;
             // This indexes the first page, so the control must hold at least one tab page here, or
             // the call throws.
